The proxy call tests mostly cover the happy path. Only the network calls are checked against a key nobody maintains. Bapi_Project_Getinfo and Bapi_Bus2001_Getdata are never called for a project that does not exist, although a comment in the Bus2001 test says ET_RETURN is filled only in that case. Bapi_Projectdef_Getlist is never called with a range that lets no project through. Add cases covering these three situations, and keep the comments honest about what is covered, so that a regression in how the SAP side reports a missing project or an empty selection is caught.

The suite walks each proxy call against a shared in-process SAP system. Every test keeps its own keys, such as PM-1, NM-1, PI-1, GL-1 and PB-1. Only one test looks at the failure side. UnknownNetworkNumberAnswersReturnTypeE sends NX-1 to both network reads and checks that RETURN carries type E and that E_NETWORK stays empty. The project reads have no such counterpart. Every call to Bapi_Project_Getinfo, Bapi_Bus2001_Getdata and Bapi_Projectdef_Getlist asks for something that a test has just maintained or that the range is known to match.

The clearest sign of the gap is the Bus2001 test. It asserts that ET_RETURN comes back empty and explains that the table "is filled only for a missing project". That states a second behaviour, but nothing exercises it. If the missing-project branch stopped writing its row, or wrote the wrong type, every test would still pass. Getinfo is in the same position. Its RETURN is checked to be null for PI-1, but nobody checks that it becomes E when the project is absent. Getlist is only ever asked a question with a non-empty answer, so an empty selection is never tested.

I want three new facts, each sitting next to the test it mirrors, so the pairs read together. All three use keys that no test maintains. Getinfo and Bus2001 share PX-1, in the same spirit as NX-1 for networks. Both are reads, so neither can make the key exist for the other. For Getlist I use the pattern GZ-*. The existing Getlist comment explains that CP with GL-* becomes ^GL-.*$. By the same rule, GZ-* becomes ^GZ-.*$. No maintained key starts with GZ-: GL-1, GL-2 and GX-1 all differ in the second letter, and the rest start with PM, NM, PI, PB and so on. So the outcome does not depend on which tests ran before, which matters because the store is shared.

For Getinfo on PX-1 I assert that result.Type is "E". I also assert that the element and activity tables come back empty. The emptiness holds whether or not the SAP side returns early. With no elements kept under PX-1, the element selection finds nothing. The getinfo test's own comment says activities are found through the project's WBS elements, so no activities can match either. That makes the check firm rather than a guess about control flow. I do not assert anything about the out project structure, because its shape for a missing key is not pinned down anywhere I can lean on.

For Bus2001 on PX-1 I assert that ET_RETURN holds exactly one BAPIRET2 row and that its Type is "E". That is what the comment "filled only for a missing project" implies, read together with how RETURN reports a missing network. I keep the assertion to the type rather than the message text. BAPIRET2's message field is not used anywhere in this suite, so I would be guessing at wording. Once this test exists, the comment in the existing Bus2001 test is no longer a claim about untested behaviour. I extend it to point at the new case by name rather than leaving it orphaned.

For Getlist with GZ-* and a maximum of 0, I assert that PROJECT_DEFINITION_LIST comes back empty. I also assert that the range table still holds its single row, echoing the existing test's point that only the list is filled. I deliberately do not assert on result.Type here. An empty selection could reasonably be reported as success or as a warning, and nothing in the current tests or comments settles which. The point of the case is that the filter rejects everything and nothing leaks through.

One alternative would be a single parameterised theory over "unknown key" for all the reads. The call signatures are too different for that to stay readable: seven ref tables for Getdetail, six for Getinfo, three for Bus2001. The file's style is one fact per behaviour, with locals named after the SAP tables. I follow that style even though Getinfo's table setup repeats. Another option would be to bolt the PX-1 checks onto the existing happy-path tests. That would mix two outcomes in one fact, and a failure would no longer say which side broke.

Concretely, today Bapi_Bus2001_Getdata(null, "PX-1", ...) is never issued, so an empty ET_RETURN for a missing project would go unnoticed. With the new case, that same call must produce one row of type E, or the test fails. Today Bapi_Projectdef_Getlist(0, ...) is only ever sent GL-*, which lets GL-1 and GL-2 through. With the new case it is also sent GZ-*, and the list must come back with zero rows. A regex built without the anchors, or a CP translation that treats the pattern as a plain substring, would still pass the GL-* test. The GZ-* test would fail only if such a mistake let an unrelated key through.

The class comment currently says only that the tests cover each of the seven calls. I widen it to say that the read calls are also asked about keys nobody maintains, so a reader knows the failure cases are there on purpose. The existing "No test maintains NX-1" remark stays true. The new tests carry matching remarks for PX-1 and GZ-, so whoever adds a test later knows those keys must stay unmaintained.

Nothing outside the test file changes. No proxy signature, fixture member or existing assertion is touched, and no existing check is loosened. The Bus2001 comment only gains a pointer; its assertion that ET_RETURN is empty for PB-1 stays as it is.

@@ -3,8 +3,8 @@
 
 namespace SolvaRix.Tests
 {
-    // Each of SAPProxy1's seven calls against the SAP system's stand-in. Every test keeps its own
-    // keys, since the stand-in is shared.
+    // Each of SAPProxy1's seven calls against the SAP system's stand-in, and the read calls also
+    // against keys nobody maintains. Every test keeps its own keys, since the stand-in is shared.
     public class ProxyCallTests : IClassFixture<SapSystemFixture>
     {
         readonly SapSystemFixture system;
@@ -150,6 +150,26 @@
             // Activities kept by other tests have no WBS element, so only NI-1's two match PI-1's
             // elements.
             Assert.Equal(new[] { "NI-1", "NI-1" }, activities.Cast<BAPI_NETWORK_ACTIVITY_EXP>().Select(row => row.Network));
+        }
+
+        [Fact]
+        public void GetinfoAnswersReturnTypeEForAnUnknownProject()
+        {
+            BAPI_PROJECT_DEFINITION_EX project;
+            BAPIRETURN1 result;
+            var activities = new BAPI_NETWORK_ACTIVITY_EXPTable();
+            var messages = new BAPI_METH_MESSAGETable();
+            var elements = new BAPI_WBS_ELEMENT_EXPTable();
+            var hierarchy = new BAPI_WBS_HIERARCHIETable();
+            var wbsMilestones = new BAPI_WBS_MILESTONE_EXPTable();
+            var named = new BAPI_WBS_ELEMENTSTable();
+            // No test maintains PX-1, so it has no elements and no activity can match them.
+            proxy.Bapi_Project_Getinfo("PX-1", "X", "X", null, out project, out result,
+                ref activities, ref messages, ref elements, ref hierarchy, ref wbsMilestones, ref named);
+
+            Assert.Equal("E", result.Type);
+            Assert.Empty(elements);
+            Assert.Empty(activities);
         }
 
         [Fact]
@@ -177,6 +197,21 @@
         }
 
         [Fact]
+        public void GetlistAnswersNothingWhenTheRangeLetsNothingThrough()
+        {
+            BAPIRET2 result;
+            var descriptions = new BAPI_2002_DESCR_RANGETable();
+            var list = new BAPIPREXPTable();
+            var definitions = new BAPI_2002_PD_RANGETable();
+            // No test keeps a project starting with GZ-, so ^GZ-.*$ lets none of them through.
+            definitions.Add(new BAPI_2002_PD_RANGE { Sign = "I", Option = "CP", Low = "GZ-*" });
+            proxy.Bapi_Projectdef_Getlist(0, out result, ref descriptions, ref list, ref definitions);
+
+            Assert.Empty(list);
+            Assert.Single(definitions);
+        }
+
+        [Fact]
         public void Bus2001GetdataAnswersTheKeptProjectDefinition()
         {
             var messages = new BAPI_METH_MESSAGETable();
@@ -190,7 +225,21 @@
 
             Assert.Equal("PB-1 Detail", detail.Project_Definition + " " + detail.Description);
             // ET_RETURN is filled only for a missing project, so here it comes back empty.
+            // Bus2001GetdataAnswersAnErrorRowForAnUnknownProject covers the missing case.
             Assert.Empty(returns);
+        }
+
+        [Fact]
+        public void Bus2001GetdataAnswersAnErrorRowForAnUnknownProject()
+        {
+            BAPI_BUS2001_DETAIL detail;
+            var returns = new BAPIRET2Table();
+            var extensionIn = new BAPIPAREXTable();
+            var extensionOut = new BAPIPAREXTable();
+            // No test maintains PX-1.
+            proxy.Bapi_Bus2001_Getdata(null, "PX-1", out detail, ref returns, ref extensionIn, ref extensionOut);
+
+            Assert.Equal("E", Assert.Single(returns.Cast<BAPIRET2>()).Type);
         }
     }
 }
